The tournament history can only be replaced as a whole. When a player finishes one tournament, the only way to show it is to rebuild four parallel arrays holding every earlier entry plus the new one, and pass them all in again. This is clumsy and easy to get wrong, because the arrays must stay the same length. We need a way to add a single finished tournament to the history, shown as the newest row by default, with the option to add it at the end instead. Callers also need to ask how many rows the history holds.

Today the manager keeps four parallel lists: names, dates, rewards and places. The only thing that fills them is InitScroller. It creates four fresh lists and copies _names.Length entries from each array. Then it calls inf_scroller.Setup(count). Each History_Item reads its row back through History_Manager.instance by Index. The whole design assumes one bulk load, and the tournament code elsewhere in the program does exactly that with its four arrays.

That works for the first display of the history. It falls short when a single tournament result arrives later. Say the sample data is loaded (23 rows, the first being "tour1", "10/10/10", "1000", place 1) and a new result "tour4", "11/11/11", "1000", place 1 comes in. The caller has to hold on to all 23 earlier values in four arrays, build arrays of 24, and call InitScroller again. Nothing in the manager lets anyone read the lists back out except row by row through the getters, and there is no count getter. So a caller has to keep its own copy of the history just to add one row.

I want one method that takes the four values of a single tournament and puts them into the existing lists at the same index, then tells the scroller the new row count. Because the four lists are only touched in one place, they stay aligned the way the sample data comment describes: each index is one row. By default the entry goes to index 0, so the newest result is the first row. A defaulted bool lets a caller append at names.Count instead. With the example above and the default, Get_Name(0) becomes "tour4" and Get_Name(1) becomes "tour1". Get_Position(0) is 1, so Get_Place_Image picks places_sprites[0]. With the flag set to false, "tour4" lands at index 23 and the first 23 rows keep their indexes.

I could simply make InitScroller accept an extra row, or expose the lists and let callers edit them. The first still forces the full rebuild. The second would let callers desync the four lists. Inserting inside the manager keeps the invariant in one place. InitScroller itself keeps its meaning: fresh lists replace any earlier data. So its doc comment stays true, and the tournament manager's existing call behaves exactly as before.

The new method has to work even if InitScroller never ran. Then the lists are still null, and Insert would throw. To avoid duplicating the four constructor lines, I pull list creation into a small private helper. InitScroller calls it in place of its four lines, and the new method calls it when names is null. In that case the history starts with just that single entry and the scroller gets Setup(1). The History_Item comment says InitScroller must have run before any row reloads. That is no longer the only way to get data in, so I reword it to say the data must have been set by InitScroller or by adding an entry.

For the count, I add a getter that returns names.Count, or 0 while the lists are still null. Callers can then check whether the history is empty or decide where to insert without keeping their own tally. It reads names because InitScroller also takes its count from _names, and the two stay consistent.

Re-running inf_scroller.Setup with the new count is how InitScroller already refreshes the view. So after an insert the scroller is probably rebuilt and visible rows reload with their shifted indexes. That still has to be checked in the scene, in particular that rows already on screen pick up the new index 0 entry. Place values outside 1 to 3, including 0 or negatives, keep going to the fourth sprite and colour, as the existing mappings already do.

A test should pin down a few cases. Inserting on top shifts every earlier row down by one and puts the new values at index 0 in all four getters. Appending leaves earlier indexes untouched and puts the entry at the old count. Adding before InitScroller yields a count of 1. InitScroller after some additions throws the added rows away and reports _names.Length again.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One history row. It reads everything through History_Manager.instance by Index, so
-    /// InitScroller must have run before any row reloads.
+    /// InitScroller or Add_Entry must have set the data before any row reloads.
     /// </summary>
     public class History_Item : InfinityBaseItem
     {
@@ -90,20 +90,47 @@
     {
         int count = _names.Length;
 
+        Create_Lists();
+
+        for (int i = 0; i < count; i++)
+        {
+            names.Add(_names[i]);
+            dates.Add(_dates[i]);
+            rewards.Add(_rewards[i]);
+            places.Add(_places[i]);
+        }
+
+        inf_scroller.Setup(count);
+    }
+
+    /// <summary>
+    /// Adds one finished tournament without rebuilding the rest of the history. By default the
+    /// entry goes on top, so the newest result is the first row; pass false to append it instead.
+    /// If no data was set yet, the history starts with this single entry.
+    /// </summary>
+    public void Add_Entry(string _name, string _date, string _reward, int _place, bool _on_top = true)
+    {
+        if (names == null)
+        {
+            Create_Lists();
+        }
+
+        int index = _on_top ? 0 : names.Count;
+
+        names.Insert(index, _name);
+        dates.Insert(index, _date);
+        rewards.Insert(index, _reward);
+        places.Insert(index, _place);
+
+        inf_scroller.Setup(names.Count);
+    }
+
+    private void Create_Lists()
+    {
         names = new List<string>();
         dates = new List<string>();
         rewards = new List<string>();
         places = new List<int>();
-
-        for (int i = 0; i < count; i++)
-        {
-            names.Add(_names[i]);
-            dates.Add(_dates[i]);
-            rewards.Add(_rewards[i]);
-            places.Add(_places[i]);
-        }
-
-        inf_scroller.Setup(count);
     }
 
     public string Get_Name (int index)
@@ -124,6 +151,14 @@
     public int Get_Position(int index)
     {
         return places[index];
+    }
+
+    /// <summary>
+    /// Number of history rows currently held; 0 before any data has been set.
+    /// </summary>
+    public int Get_Count()
+    {
+        return names == null ? 0 : names.Count;
     }
 
     /// <summary>
